In the world leaderboard, the "Near you" section often repeats players already shown in the top 10. This happens whenever the player ranks near the top, and on a small board the two sections can be identical. Near-you rows that already appear in the top 10 should be left out. When nobody is left, the "Near you" section should not be drawn. Designers should be able to turn this back off.

The world view draws from two cached lists. One is the top 10, stored under the statistic name. The other is the around-player list, stored under the same name plus "_Arround". displayWorldData walks both lists the same way. It skips rows whose StatValue is 0 and instantiates a world row for every other entry. In between it always draws a blank 8-unit gap and a "Near you" separator. Nothing compares the two lists, so a player who appears in both is drawn twice. Near the top of the board that is the normal case, because the around request asks for up to 30 entries centred on the player.

Take a board with six players, all with non-zero scores. Today the top 10 section shows those six and the "Near you" section shows the same six again. With the new lines, the top 10 section still shows six rows. Every near-you entry is then filtered out, so neither the gap nor the "Near you" separator is drawn. Now suppose the player is ranked 40th and the around list covers roughly ranks 25 to 54. There is no overlap with the top 10, so both sections look exactly as they do today.

I want to filter at draw time rather than at fetch time. The cache should keep the raw PlayFab response under its key, because the world branch of Refresh only checks for the presence of both keys. Trimming the stored list would also lose information if the filter is ever switched off. While drawing the top 10, I collect the PlayFabIds of the rows actually drawn into a HashSet. Zero-score entries are skipped there, so they never count as shown. The near-you rows then become one Where over the around list. That filter keeps the existing zero-score rule and adds the "not already shown" rule.

The behaviour sits behind a serialized bool, hideTopPlayersNearYou, which defaults to true. The scene builds this component with AddComponent, so it gets the default. A designer can still untick the box to restore the duplicated layout. The gap and "Near you" separators are drawn when at least one near row remains, or whenever the option is off. With the option off, the old behaviour is therefore reproduced exactly, including the separators over an empty list of zero scores. The comment that described the around loop as sharing the zero-score filter has to change, because that filter now lives in the query. The comment on the around request stays true, since the request itself may still return overlapping rows.

A test should pin down three cases. The first is a six-player board: six top rows, no near section, and no "Near you" separator. The second is a player ranked far below the top 10: both sections appear in full. The third is the option turned off: the duplicate rows and both separators come back. The self row keeps its isSelf flag in whichever section it appears first.

@@ -34,6 +34,11 @@
     [SerializeField] private GameObject prefabFriendElement;
     [SerializeField] private GameObject prefabWorldElement;
     [SerializeField] private GameObject prefabLeaderboardSeparator;
+    /// <summary>
+    /// When true, the "Near you" section leaves out players already drawn in the top 10, and is
+    /// not drawn at all if nobody is left.
+    /// </summary>
+    [SerializeField] private bool hideTopPlayersNearYou = true;
 
     [SerializeField] private Text txtGameMode;
     [SerializeField] private GameObject imgLoading;
@@ -349,9 +354,11 @@
         separator.GetComponentInChildren<Text>().text = "Top 10";
         separator.transform.SetParent(listScrollRect.content,false);
 
+        var shownIds = new HashSet<string>();
         foreach (PlayerLeaderboardEntry data in dataDictionnary[targetLeaderboard])
         {
             if (data.StatValue == 0) { continue; }
+            shownIds.Add(data.PlayFabId);
             GameObject go = Instantiate(prefabWorldElement);
             LeaderboardWorldUI leaderboardWorldUI = go.GetComponent<LeaderboardWorldUI>();
             leaderboardWorldUI.isSelf = data.PlayFabId == PlayFabManager.accountInfo.PlayFabId;
@@ -360,20 +367,28 @@
             leaderboardWorldUI.transform.SetParent(listScrollRect.content, false);
         }
 
-        GameObject separator2 = Instantiate(prefabLeaderboardSeparator);
-        // The middle separator becomes a blank 8-unit gap with its first child hidden.
-        separator2.GetComponent<LayoutElement>().preferredHeight = 8;
-        separator2.transform.GetChild(0).gameObject.SetActive(false);
-        separator2.transform.SetParent(listScrollRect.content, false);
-
-        GameObject separator3 = Instantiate(prefabLeaderboardSeparator);
-        separator3.GetComponentInChildren<Text>().text = "Near you";
-        separator3.transform.SetParent(listScrollRect.content, false);
-
-        // The around list uses the same zero-score filter and row setup as the top 10.
-        foreach (PlayerLeaderboardEntry data in dataDictionnary[targetLeaderboard + "_Arround"])
-        {
-            if (data.StatValue == 0) { continue; }
+        // Zero scores are never drawn; with hideTopPlayersNearYou, neither are players already
+        // drawn in the top 10.
+        List<PlayerLeaderboardEntry> nearRows = dataDictionnary[targetLeaderboard + "_Arround"]
+            .Where(t => t.StatValue != 0 && !(hideTopPlayersNearYou && shownIds.Contains(t.PlayFabId)))
+            .ToList();
+
+        if (nearRows.Count > 0 || !hideTopPlayersNearYou)
+        {
+            GameObject separator2 = Instantiate(prefabLeaderboardSeparator);
+            // The middle separator becomes a blank 8-unit gap with its first child hidden.
+            separator2.GetComponent<LayoutElement>().preferredHeight = 8;
+            separator2.transform.GetChild(0).gameObject.SetActive(false);
+            separator2.transform.SetParent(listScrollRect.content, false);
+
+            GameObject separator3 = Instantiate(prefabLeaderboardSeparator);
+            separator3.GetComponentInChildren<Text>().text = "Near you";
+            separator3.transform.SetParent(listScrollRect.content, false);
+        }
+
+        // The around rows use the same row setup as the top 10.
+        foreach (PlayerLeaderboardEntry data in nearRows)
+        {
             GameObject go = Instantiate(prefabWorldElement);
             LeaderboardWorldUI leaderboardWorldUI = go.GetComponent<LeaderboardWorldUI>();
             leaderboardWorldUI.isSelf = data.PlayFabId == PlayFabManager.accountInfo.PlayFabId;
